Assigning an instrument or an analyst to several sample/analysis pairs can stop halfway: when one pair fails, the pairs before it stay changed and the rest do not, so the user must work out which is which. These two batch assignments should succeed or fail as a whole, as the due-date batch already does. Pair order and the exception that callers receive should stay the same.

The instrument and analyst batches are bare loops: each awaits the per-pair method for one pair and then moves to the next. Nothing surrounds the loop, so whatever an earlier pair has written stays in place when a later one throws. The comment above the instrument batch says as much, noting that the earlier pairs have already been updated and audited. The due-date batch behaves differently. It opens a transaction scope with ReadCommitted isolation and a 30-minute timeout, and calls Complete only after its loop ends.

Take a batch of three pairs, S1/PH, S2/PH and S3/PH, where the third throws because the user may not edit it. Today S1 and S2 keep the new instrument and S3 keeps its old one. With the loop inside a scope, the same exception leaves the loop before Complete is reached, and disposal rolls back S1 and S2, so all three keep their old instrument. If all three succeed, the same values are written in the same order, and they are committed together at the end.

The due-date code already holds the behaviour I want, so I move its scope and loop into one private helper that takes the pairs and the per-pair assignment as a delegate. All three batches then go through it. Copying the options and the scope into two more methods would also work, but three copies of the isolation level and timeout could drift apart. Checking every pair's rights up front, as the due-date batch does, would not be enough on its own, since an update can still fail for other reasons after earlier pairs are written. The due-date checks stay where they are, ahead of the helper, so that batch still rejects before any write.

Async flow has to stay enabled on the scope, because the per-pair calls are awaited and the ambient transaction must follow them. An empty batch just opens a scope and completes it with nothing written. The scope uses Required, so a caller that already has a transaction is joined, but one with a different isolation level makes the scope constructor throw; whether any caller of the instrument or analyst batch does that still has to be checked. Locks on the touched rows are also probably held until the whole batch ends, which is the price of being able to undo it. The summary at the top of the file credits only the due-date batch with a transaction, so it needs correcting along with the comments on the two batches.

A test should run a batch whose last pair throws and assert that the exception reaches the caller and that the ambient transaction seen during the first pair ends as aborted. A second should assert that a fully successful batch ends committed, with the pairs handled in the order given. Both are worth having for the instrument and the analyst batch, and one due-date case guards the move into the helper. The constructor keeps its parameters, so the existing test that builds the class with a context and nulls still compiles.

@@ -4,9 +4,9 @@
  * the sample's location code first and keys both the history and the specification lookup on it,
  * then derives summary statistics from the numeric results. Each assignment runs per pair through
  * a private method that checks the user's permissions, reads the field's current value, records it
- * in an audit trail entry and saves that entry only after the update call returns. Only the
- * due-date batch adds a privilege check, a batch-wide edit check and a transaction around its
- * loop.
+ * in an audit trail entry and saves that entry only after the update call returns. Every batch
+ * runs its loop inside one transaction; only the due-date batch adds a privilege check and a
+ * batch-wide edit check.
  */
 using Priletor.Online.BusinessLogic.Exceptions;
 using Priletor.Online.BusinessLogic.Extensions;
@@ -181,24 +181,21 @@
         }
 
         /// <summary>
-        /// Processes the pairs one at a time, in order, with no transaction of its own. An
-        /// exception on one pair stops the loop, and the pairs before it have already been updated
-        /// and audited.
+        /// Processes the pairs one at a time, in order, inside one transaction. An exception on one
+        /// pair stops the loop and rolls back the pairs before it.
         /// </summary>
         public async Task AssignInstrumentAsync(IEnumerable<(string sampleId, string analysisId)> entities, string instrumentCode, AuditTrailReasonModel reason)
         {
-            foreach (var (sampleId, analysisId) in entities)
-                await AssignInstrumentAsync(sampleId, analysisId, instrumentCode, reason);
+            await AssignPairsInTransactionAsync(entities, (sampleId, analysisId) => AssignInstrumentAsync(sampleId, analysisId, instrumentCode, reason));
         }
 
         /// <summary>
         /// Same sequential pattern as the instrument batch: each pair is permission-checked and
-        /// audited by the private method. A failure stops the loop at that pair.
+        /// audited by the private method. A failure at one pair rolls back the whole batch.
         /// </summary>
         public async Task AssignAnalystAsync(IEnumerable<(string sampleId, string analysisId)> entities, string analystInitials, AuditTrailReasonModel reason)
         {
-            foreach (var (sampleId, analysisId) in entities)
-                await AssignAnalystAsync(sampleId, analysisId, analystInitials, reason);
+            await AssignPairsInTransactionAsync(entities, (sampleId, analysisId) => AssignAnalystAsync(sampleId, analysisId, analystInitials, reason));
         }
 
         /// <summary>
@@ -223,8 +220,16 @@
             if(entities.Any(x => userAccessRights.Any(y => y.AnalysisCode == x.analysisId && y.SampleId == x.sampleId && !_accessRightLogic.GetAccessRightsFromPermissions(y, true).AccessEdit)))
                 throw new LogicValidationException("Operation is not allowed.");
 
-            // ReadCommitted isolation with a 30-minute timeout covers the whole batch of due-date
-            // updates.
+            await AssignPairsInTransactionAsync(entities, (sampleId, analysisId) => AssignDueDateAsync(sampleId, analysisId, dueDate, reason));
+        }
+
+        /// <summary>
+        /// Runs the given assignment for each pair, one at a time and in order, so that either all
+        /// pairs are changed or none are. An exception from a pair reaches the caller unchanged.
+        /// </summary>
+        private static async Task AssignPairsInTransactionAsync(IEnumerable<(string sampleId, string analysisId)> entities, Func<string, string, Task> assignPair)
+        {
+            // ReadCommitted isolation with a 30-minute timeout covers the whole batch of updates.
             var transactionScopeOptions = new TransactionOptions()
             {
                 IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted,
@@ -236,7 +241,7 @@
             using (var ts = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required, transactionScopeOptions, TransactionScopeAsyncFlowOption.Enabled))
             {
                 foreach (var (sampleId, analysisId) in entities)
-                    await AssignDueDateAsync(sampleId, analysisId, dueDate, reason);
+                    await assignPair(sampleId, analysisId);
                 ts.Complete();
             }
         }
